The tests for the "Zgłoś błąd" and "Wyślij sugestię" links cover only the happy path: an empty body is refused, then a filled body is sent. Nothing checks that closing the report window without sending produces no message to the vendor, either straight away or after an empty send was refused. A regression that sends on close would go unnoticed. I want both links covered for cancelling, with and without a prior empty send. The decoding of the manual mailto link should also fail clearly if the link does not split into exactly a subject and a body.

The report theory drives the window through `okno.Dialogi.Obsluz`. When the window titled "Zgłoś błąd" or "Wyślij sugestię" appears, the callback queues work with `BeginInvoke`. That work clicks "Wyślij" with an empty body, fills `textBoxTresc`, clicks "Wyślij" again and only then closes the window if it is still open. The asserts check that the empty send left the window open, that "Wpisz treść wiadomości." was shown, and that the filled send closed the window. They then read the manual `mailto:` link from the one message that says "Nie udało się otworzyć programu pocztowego" and decode its subject and body.

What is never tested is the way out that does not send. A user who opens the window, types something or nothing, and closes it has cancelled. In the current test `f.Close()` runs only as a fallback after two send clicks, so the cancel path never runs on its own. If the window ever treated closing as sending, or kept something from the refused empty send and acted on it at close time, no test here would notice. I want a new theory for both links, with one variant that closes right away and one that first clicks "Wyślij" on an empty body and then closes.

The new theory can reuse the same pieces the existing one uses: the `Okno` wrapper with the demo NIP, `Dialogi.Obsluz`, `Dialogi.KliknijPrzycisk`, `Odbicie.Pole<TextBox>(f, "textBoxTresc")` and `okno.Kliknij(handler)`. The callback sets a `pokazane` flag, so the test proves the report window actually opened. Otherwise a handler that never showed anything would also pass the "nothing was sent" check. In both variants the callback fills the body before closing. That makes the cancel meaningful: the window holds a body that could be sent and must not be. The closing is queued with `BeginInvoke` for the same reason the existing test gives. Work queued that way runs outside the timer event, so any modal message the empty click raises still goes through the default handling, which clicks OK.

I have to choose what counts as "nothing was sent". The only visible sign of sending on the test platform is the manual link message. The existing test relies on the program falling back to a dialog that contains the `mailto:` link. So the check is that no entry in `okno.Dialogi.Teksty` contains "mailto:". I also count the "Wpisz treść wiadomości." messages exactly: one when the empty send was clicked, none when the window was only closed. An exact count is sharper than `Bylo`. It would catch a close handler that re-validates the body and shows the refusal a second time, and a refusal that somehow did not appear.

The link address is currently a local constant inside the existing theory, along with the Mono comment explaining why a link appears at all. The new theory needs a "mailto:" check, and the decoding logic is worth sharing. So I move the address to a class-level constant next to `Nip` and keep the Mono comment with it. I also move the parsing into a small helper that returns the decoded subject and body. The helper keeps every existing check: `Single` for exactly one message with the link, and the "Nie udało się otworzyć programu pocztowego" text. It also gains one more check. Today `czesci[1]` would throw an index exception if the body were missing, and a link that contained "&body=" twice would silently pass on its first two parts. An explicit `Assert.Equal(2, czesci.Length)` turns both into a clear assertion failure.

For the new theory I considered checking only `Assert.DoesNotContain` on the full address constant rather than on "mailto:". The shorter prefix is stricter: it would also catch a link to a different address. It does not depend on the subject format, which the other theory already pins down.

Here is an example for the bug-report link with the immediate close. At the moment the link is clicked, `Teksty` holds nothing from this window. The callback fills "Nie wysyłać." and closes. Afterwards `pokazane` is true, the count of "Wpisz treść wiadomości." entries must be 0, and no entry may contain "mailto:". With `najpierwPusta` true, the empty click adds one refusal message, handled by the default OK, and the close follows. The expected count is then 1, and still no link.

For the existing theory the outcome is unchanged in meaning. Take the suggestion link and the body "Import zatrzymuje się na 7. wierszu & nie kończy.". The helper still finds the single link message and cuts at the first '\n'. It splits on "&body=" into two parts and unescapes them to "Sugestia - Subiekt GT Importer Dokumentu (GT_IMPORTER_DOKUMENTU), wersja …, NIP 1234563218" and the original body. The two `Assert.Equal` calls then compare those decoded strings. The only difference is that a malformed split now fails on the part count instead of on indexing.

I keep the parameter style of the existing theory: the handler name and window title go in as strings, with one extra `bool`. The new theory runs for both links in both variants, so four `InlineData` rows. The window titles are the same ones the existing theory already matches on, so no new assumptions about the UI enter the test.

One edge case is whether closing with a typed body might raise some other confirmation, such as a "discard?" prompt. If it did, the default handling would click OK. It would add an entry to `Teksty`, but that entry would not contain "mailto:" or the refusal text, so the asserts stay valid. That behaviour is probably absent anyway. The test does not assert a total message count, so it neither depends on such a prompt nor forbids it.

The licence-related tests and the version-label test are untouched. The demo NIP constant stays as it is. None of the existing checks is loosened: the report theory keeps `otwartePoPustej`, the `Bylo` check on the refusal and `zamknietePoWyslaniu`. The decoding checks move into the helper with one check added on top.

@@ -14,6 +14,9 @@
     {
         // NIP podmiotu z bazy demo: serwis licencji jest pytany (i odmawia), a nie pomijany jak przy „demo”.
         private const string Nip = "123-456-32-18";
+
+        // Mono nie ma programu pocztowego: okno pokazuje link do wysłania ręcznie
+        private const string AdresZgloszen = "mailto:info@vendor.example?subject=";
 
         /// <summary>Wykonuje akcję, sprawdza, że pokazała dokładnie jedno okno komunikatu, i zwraca jego treść.</summary>
         private static string JedenKomunikat(Okno okno, Action akcja)
@@ -28,6 +31,22 @@
             Assert.Equal(przed + 1, okno.Dialogi.Teksty.Count);
             // Teksty only grows, so the last entry is the message this action produced.
             return okno.Dialogi.Teksty.Last();
+        }
+
+        /// <summary>Odszukuje jedyny komunikat z linkiem zgłoszenia i zwraca odkodowany temat oraz treść.</summary>
+        private static string[] TematITrescZgloszenia(Okno okno)
+        {
+            // Exactly one message carries the link.
+            string komunikat = okno.Dialogi.Teksty.Single(t => t.Contains(AdresZgloszen));
+            Assert.Contains("Nie udało się otworzyć programu pocztowego", komunikat);
+            // Tekst joins window parts with '\n', so the link ends at the first line break.
+            string link = komunikat.Substring(komunikat.IndexOf(AdresZgloszen)).Split('\n')[0];
+            // The body text contains '&', so splitting on "&body=" works only if the subject
+            // and body are escaped in the link.
+            string[] czesci = link.Substring(AdresZgloszen.Length).Split(new[] { "&body=" }, StringSplitOptions.None);
+            // Exactly a subject and a body: a missing or repeated "&body=" fails here, not on indexing.
+            Assert.Equal(2, czesci.Length);
+            return czesci.Select(Uri.UnescapeDataString).ToArray();
         }
 
         [Fact]
@@ -208,21 +227,49 @@
                 Assert.True(otwartePoPustej);
                 Assert.True(okno.Dialogi.Bylo("Wpisz treść wiadomości."));
                 Assert.True(zamknietePoWyslaniu);
-                // Mono nie ma programu pocztowego: okno pokazuje link do wysłania ręcznie
-                const string adres = "mailto:info@vendor.example?subject=";
-                // Exactly one message carries the link.
-                string komunikat = okno.Dialogi.Teksty.Single(t => t.Contains(adres));
-                Assert.Contains("Nie udało się otworzyć programu pocztowego", komunikat);
-                // Tekst joins window parts with '\n', so the link ends at the first line break.
-                string link = komunikat.Substring(komunikat.IndexOf(adres)).Split('\n')[0];
-                // The body text contains '&', so splitting on "&body=" works only if the subject
-                // and body are escaped in the link.
-                string[] czesci = link.Substring(adres.Length).Split(new[] { "&body=" }, StringSplitOptions.None);
+                string[] zgloszenie = TematITrescZgloszenia(okno);
                 // The NIP goes into the subject without dashes: "123-456-32-18" becomes
                 // "1234563218".
                 Assert.Equal(rodzaj + " - Subiekt GT Importer Dokumentu (GT_IMPORTER_DOKUMENTU), wersja " + UstawieniaGlobalne.Wersja + ", NIP 1234563218",
-                    Uri.UnescapeDataString(czesci[0]));
-                Assert.Equal(tresc, Uri.UnescapeDataString(czesci[1]));
+                    zgloszenie[0]);
+                Assert.Equal(tresc, zgloszenie[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("labelZglosBlad_Click", "Zgłoś błąd", false)]
+        [InlineData("labelZglosBlad_Click", "Zgłoś błąd", true)]
+        [InlineData("labelWyslijSugestie_Click", "Wyślij sugestię", false)]
+        [InlineData("labelWyslijSugestie_Click", "Wyślij sugestię", true)]
+        public void ZamkniecieOknaZgloszeniaBezWyslaniaNicNieWysyla(string handler, string tytulOkna, bool najpierwPusta)
+        {
+            using (var okno = new Okno(nip: Nip))
+            {
+                bool pokazane = false;
+                // Other windows, e.g. the "enter text" message, are left to the default handling.
+                okno.Dialogi.Obsluz = f =>
+                {
+                    if (f.Text != tytulOkna) return false;
+                    pokazane = true;
+                    // poza zdarzeniem zegara, żeby komunikaty okna (modalne) też zostały zamknięte
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        // A refused empty send must leave nothing behind that the close could send.
+                        if (najpierwPusta) Dialogi.KliknijPrzycisk(f, "Wyślij");
+                        // The body is filled but never sent: closing the window is a cancel.
+                        Odbicie.Pole<TextBox>(f, "textBoxTresc").Text = "Nie wysyłać.";
+                        f.Close();
+                    }));
+                    return true;
+                };
+
+                okno.Kliknij(handler);
+
+                // The report window really opened, so the absence of a link is not trivial.
+                Assert.True(pokazane);
+                // The refusal appears once after the empty send and never because of the close.
+                Assert.Equal(najpierwPusta ? 1 : 0, okno.Dialogi.Teksty.Count(t => t.Contains("Wpisz treść wiadomości.")));
+                Assert.DoesNotContain(okno.Dialogi.Teksty, t => t.Contains("mailto:"));
             }
         }
     }
